An input port action reply cannot be written back out. A response parsed from a frame fills IsSuccess from its one-byte payload. Serializing that same object produces an empty payload, so the success flag disappears. A forwarded or re-sent reply then parses as failed, because the payload is too short to read. There is also no direct way to build a reply in code.

Wanted: replies serialize their success byte, in the same one-byte layout the parser reads, and a reply with a chosen success flag can be constructed. Request serialization must stay exactly as it is.

The command already knows two payload layouts. Requests carry a port byte and an action byte in a packed two-byte struct. Replies carry one success byte in InputControlStructReply, marshalled as U1.

Reading handles both layouts. XDeserialize picks the reply struct when DataType is Response and the request struct otherwise. Writing handles only one. MapToStruct builds the request struct when DataType is Request and passes it to Serialize with Marshal.SizeOf. For every other data type it returns new byte[0], and the comment says plainly that only requests are serialized.

The cause is just that missing branch in MapToStruct, and it breaks the round trip. Frame parsing probably goes through CommandBase, which creates this class with new InputControl(data) for the input port action type. Take a response frame whose payload is the single byte 0x01. XDeserialize copies that byte into the reply struct, and MapToAttributs sets IsSuccess to true. If that object is serialized again, for example to forward the reply or to act as the device end in a test, MapToStruct returns an empty array. When the receiving side parses it, XDeserialize sees data.Length of 0, which is less than the struct size of 1, and returns false. IsSuccess stays at its default of false. The reply has flipped from success to failure in transit.

The fix mirrors the request branch. When DataType is Response, MapToStruct builds an InputControlStructReply with IsSuccess copied from the property and returns Serialize(structObj, Marshal.SizeOf(structObj)). Because the struct uses Pack = 1 and a U1 bool, the result is exactly one byte. In the example above, the new lines produce the array {0x01}, and parsing that back gives IsSuccess true. A response with IsSuccess false produces {0x00}, which parses back as false, where today it produces nothing at all.

I want the same struct that XDeserialize reads, not a hand-built byte such as new byte[] { (byte)(IsSuccess ? 1 : 0) }. A hand-built byte would work today, but it would stop matching as soon as the reply layout changed, and the request branch already sets the pattern of serializing the marshalled struct. Following that pattern keeps one definition of the wire layout per direction.

I also considered making MapToStruct treat every non-Request type like XDeserialize does. That would mean writing the request layout for anything that is not a Response. I am not doing that. NotSupported should not suddenly gain a two-byte payload, and I do not want to change output for data types whose meaning here is unclear. The comment before the final return therefore changes only to say that requests and responses are serialized and other types still give an empty payload.

Parsing is the only way to get a response object today. The parameterless constructor always sets DataType to Request, and DataType is assigned there, so a derived class can set it. I am adding a constructor that takes a bool and chains to base(CommandTypes.InputPortAction), just as the parameterless one does. It sets DataType to Response and stores the flag in IsSuccess. It cannot clash with the byte[] constructor: a bool argument and a byte array never resolve to the same overload. The existing call new InputControl(data) keeps binding to the byte[] constructor unchanged.

The remaining changes are comments, so the file stays truthful. The header currently says MapToStruct packs Number and Action only for requests. It will say that responses get their success byte and that both layouts survive a round trip. The size comment in XDeserialize's reply branch will note that this is the same layout MapToStruct now writes. The IsSuccess property doc will mention that responses carry it as their single payload byte.

There is one behavioural edge to state honestly. Suppose a response frame arrives with an empty payload. XDeserialize returns false and IsSuccess keeps false. Re-serializing that object now yields {0x00} instead of an empty array. I think this is the correct reading of a reply whose success flag could not be read, and it still parses back as false. Requests are untouched: a request with Number 3 still serializes to two bytes, 0x03 followed by the action's byte value. NotSupported still yields an empty array.

A test should pin the round trip in both directions. First, build a reply with the new constructor for true and for false. Check that MapToStruct's output, or the full frame if the base exposes serialization, carries exactly one payload byte of 0x01 or 0x00. Then feed that frame back through the byte[] constructor and check that IsSuccess and ToString's "Is Success" line match. Second, a request round trip should still produce the same two bytes as before, so the request branch stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries an input port action. Requests hold a port number and an action code in two packed
- * bytes, and replies hold one success byte. MapToStruct packs Number and Action only for requests.
+ * bytes, and replies hold one success byte. MapToStruct packs Number and Action for requests and
+ * the success byte for responses, so both layouts survive a parse and re-serialize round trip.
  * The byte-array constructor removes the header and has XDeserialize read the reply layout for
  * Response and the request layout for any other data type. The matching MapToAttributs overload
  * moves the fields into the properties, and ToString prints those that belong to the current data
@@ -25,6 +26,16 @@
             DataType = DataTypes.Request;
         }
 
+        /// <summary>
+        /// Builds a reply carrying the given success flag. The instance is marked as a response,
+        /// so MapToStruct produces the one-byte reply layout.
+        /// </summary>
+        public InputControl(bool isSuccess) : base(CommandTypes.InputPortAction)
+        {
+            DataType = DataTypes.Response;
+            IsSuccess = isSuccess;
+        }
+
         public InputControl(byte[] data) : base(data)
         {
             // The bytes after HeaderSize are the command payload; if it is too short, XDeserialize
@@ -43,7 +54,8 @@
         public InputActions Action { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsSuccess.
+        /// Gets or sets a value indicating whether IsSuccess. Responses carry it as their single
+        /// payload byte in both directions.
         /// </summary>
         public bool IsSuccess { get; set; }
 
@@ -60,7 +72,18 @@
                 // Pack = 1 makes the request exactly 2 bytes.
                 return Serialize(structObj, Marshal.SizeOf(structObj));
             }
-            // Only requests are serialized; other data types give an empty payload.
+            if (DataType == DataTypes.Response)
+            {
+                // The success flag is written as a single byte, the same layout XDeserialize reads
+                // back for responses.
+                InputControlStructReply structObj = new InputControlStructReply()
+                {
+                    IsSuccess = IsSuccess,
+                };
+                // Pack = 1 makes the reply exactly 1 byte.
+                return Serialize(structObj, Marshal.SizeOf(structObj));
+            }
+            // Requests and responses are serialized; other data types give an empty payload.
             return new byte[0];
         }
 
@@ -75,7 +98,8 @@
                 if (DataType == DataTypes.Response)
                 {
                     InputControlStructReply structObj = new InputControlStructReply();
-                    // A one-byte reply layout, so any non-empty payload is long enough.
+                    // A one-byte reply layout, the same one MapToStruct writes for responses, so
+                    // any non-empty payload is long enough.
                     int structSize = Marshal.SizeOf(structObj);
                     if (data.Length < structSize)
                     {
